The boat-type test only checks the label, the radio button and the seat boxes. Nothing shows that a typed test weight is actually measured against the four minimum after a four event is picked, or against the eight minimum again after switching back. A regression there would go unnoticed.

EventChoosesTheBoatType picks "Women's Novice 4+". It asserts that rbBoat4 is checked, that lblWeight reads "112.44 lb / 51 kg" and that ckb_5 and ckb_8 are hidden. It then picks "Men's Varsity 8+" and asserts that rbBoat8 is checked, the label reads "211.64 lb / 96 kg" and ckb_8 is visible again. The weight-to-add arithmetic is only exercised in the first test, which never leaves the default eight. So nothing pins down that the comparison follows the boat type. The label could change while txtAddWeightLbs kept subtracting 211.64, and every test would still pass.

I want these checks inside the existing event test rather than in a new test. That test already has a four selected and then an eight, so the weight checks only need to be placed next to the states they depend on. The lbs and kgs rules stay the ones the first test already asserts: under the minimum gives a negative difference and an empty final box, and at or above it gives an empty difference and a final weight equal to the typed value.

For the four, 112.44 lbs sits exactly at the minimum. It should leave txtAddWeightLbs empty and put "112.44" in txtFinalWeightLbs. 110 lbs gives 110 − 112.44 = "-2.44" and an empty final box. In kgs, 50 gives 50 − 51 = "-1.00", and 51 becomes the final "51". Under the eight comparison, the same 112.44 lbs would have shown "-99.20" and no final weight, so the first assertion alone separates the two behaviours.

After switching back to the eight, I type 112.44 lbs again. The expected difference is 112.44 − 211.64 = "-99.20" and txtFinalWeightLbs stays empty. That catches a form that keeps using the four minimum after the event changes. I retype the value rather than relying on a recalculation when the event changes, because the existing tests say nothing about that. The existing comments stay true, and I add short comments giving the arithmetic in the same way the first test does.

@@ -82,10 +82,27 @@
         Assert.Equal("112.44 lb / 51 kg", app.Text("lblWeight"));
         Assert.False(app.Get<CheckBox>("ckb_5").Visible);
         Assert.False(app.Get<CheckBox>("ckb_8").Visible);
+        // A typed test weight is now measured against the four minimum of 112.44 lb or 51 kg:
+        // 112.44 lbs meets it, 110 − 112.44 = −2.44 falls short, and so does 50 − 51 = −1.00 kgs.
+        app.Type("txtTestWeightLbs", "112.44");
+        Assert.Equal("", app.Text("txtAddWeightLbs"));
+        Assert.Equal("112.44", app.Text("txtFinalWeightLbs"));
+        app.Type("txtTestWeightLbs", "110");
+        Assert.Equal("-2.44", app.Text("txtAddWeightLbs"));
+        Assert.Equal("", app.Text("txtFinalWeightLbs"));
+        app.Type("txtTestWeightKgs", "50");
+        Assert.Equal("-1.00", app.Text("txtAddWeightKgs"));
+        Assert.Equal("", app.Text("txtFinalWeightKgs"));
+        app.Type("txtTestWeightKgs", "51");
+        Assert.Equal("51", app.Text("txtFinalWeightKgs"));
         app.Get<ComboBox>("cbEvent").SelectedItem = "Men's Varsity 8+";
         Assert.True(app.Get<RadioButton>("rbBoat8").Checked);
         Assert.Equal("211.64 lb / 96 kg", app.Text("lblWeight"));
         Assert.True(app.Get<CheckBox>("ckb_8").Visible);
+        // Back on an eight, the same 112.44 lbs is 112.44 − 211.64 = −99.20 short of the minimum.
+        app.Type("txtTestWeightLbs", "112.44");
+        Assert.Equal("-99.20", app.Text("txtAddWeightLbs"));
+        Assert.Equal("", app.Text("txtFinalWeightLbs"));
       }
     }
 
